Once an object has entered one of the light's cube faces, that face is redrawn after every shadow pass for as long as the object stays there, even if neither it nor the light ever moves. A parked crate therefore costs as much as a moving one. I want an option on the component, off by default, that redraws an occupied face only when something affecting its shadow has changed: an object in it moved, was switched on or off, or was destroyed, or the light moved or changed range. Existing lights must behave as they do now.

The reset at the end of a shadow pass is where the cost comes from. For each of the six faces, PostShadowRender sets requiresRender to whether the face's list of mesh filters has anything in it. The flag therefore answers "is somebody here" and not "did something change". The header comment says as much: a face stays flagged only while its list is non-empty.

Take one crate resting in face 4 of a light that never moves. Entering adds its filter to the list and flags the face, which is right, because the face has to be drawn with the crate. After that pass the count is 1, 1 > 0 is true, and requiresRender[4] is true again. The same happens after the next pass, and after every one that follows, with an identical result each time.

The option I add is skipStationaryRenderers, false by default. With it on, PostShadowRender clears every flag and leaves it to a new LateUpdate to raise one when there is a reason. For the crate, requiresRender[4] is false after the first pass and stays false while it rests. If it is pushed from x = 2 to x = 2.5, its matrix no longer equals the remembered one, so the face is flagged for that frame, and again on each later frame in which it keeps moving.

To tell whether something moved, I need to remember where it was. I keep a list of matrices per face, parallel to the list of filters, so index n in one belongs to index n in the other. Entry appends to both and exit takes the same index out of both; the exit has to look up the index before the filter leaves its list. I prefer this to turning the public list into a list of pairs, because the light reads renderersInDirections directly as lists of MeshFilter and must keep compiling.

Transform.hasChanged looks like a cheaper test, but it is one shared flag per transform that somebody has to reset. Two lights covering the same crate would clear it for each other, and any other script using it would be disturbed. Comparing localToWorldMatrix costs a little per listed filter but keeps the state private to this component. It also catches movement of a parent, rotation and scale without separate checks.

Putting the comparison in LateUpdate means that anything moved in Update is seen in the same frame. An object moved by another script's LateUpdate that runs after this one may be noticed a frame late, which I accept for an optional saving. The comparison also sets AdvancedLightRenderer.Modified, as the enter and exit handlers do, since a raised face flag alone is probably not enough to get the shadows refreshed.

Unity's comparison operators for matrices and vectors tolerate tiny differences, so a very slow drift could slip under the threshold on every single frame. I therefore overwrite the remembered matrix only when a difference is found. Small steps then add up against the last accepted pose until they are noticed, and the same rule applies to the light's own position.

The light matters as much as the objects. If it moves past a parked crate, the shadow changes though the crate's matrix does not, and a new range probably changes the stored depth as well. LateUpdate therefore compares the light's position and m_Range with the last values and flags every occupied face when either differs. Empty faces are left alone, in line with the present reset, which never flags them either. I leave the light's rotation out: the trigger children are created with a forced world rotation, so turning the light should not change which way a face looks.

Objects can also vanish without a trigger exit. Destroying a listed crate leaves a dead entry, and reading its transform would throw. The comparison runs backwards through the list, drops such an entry together with its matrix, and reports a change so that the face is drawn once without it. Deactivating is similar, so I record the zero matrix for an inactive object; switching it off or on then counts as a change of pose.

Two kinds of change remain unnoticed: a mesh whose vertices are altered in place, and a renderer merely disabled while its object stays active. Checking either on each frame would cost more than I want here, so the comment on the option says to leave it off for those. Switching the option off at runtime needs care too, because a quiet light may have no flags left and so may never reach the reset that would raise them. One last run of LateUpdate flags the occupied faces, and afterwards it returns at once.

The light uses RequiresRender both to decide whether to draw at all and to work out whether faces are drawn on the dynamic renderers' account. One thing still has to be checked there: when the light redraws a face on its own schedule while no dynamic face is flagged, the listed filters must still be drawn into it. If they are skipped in that case, parked objects would lose their shadow with the option on. With the option off this cannot arise from my change, since occupied faces are flagged after each pass as before.

A test should pin the default first: with one filter in face 4 and the option off, requiresRender[4] is true after PostShadowRender. With it on, the flag is false after the reset and after a LateUpdate in which nothing moved. It is true after the filter's transform, the light's position or the light's range changes. Destroying the object should flag the face once and leave both lists empty, and switching the option off should flag an occupied face again.

@@ -3,7 +3,9 @@
  * a trigger frustum covering one cube face of the light. When a collider enters or leaves a face's
  * frustum, its mesh filters are added to or removed from that face's list and the face is flagged.
  * The global Modified flag is also set. PostShadowRender resets the flags, so a face stays flagged
- * only while its list is non-empty.
+ * only while its list is non-empty. With skipStationaryRenderers on, PostShadowRender clears every
+ * flag instead, and LateUpdate flags an occupied face again once a listed object or the light has
+ * changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 	public bool drawRendersInNeighbouringFaces = true;
 	public bool overrideLightsDynamicFaceList = true;
 	public bool checkRenderersShadowCastSetting = true;
+	/// <summary>
+	/// Redraws an occupied face only after one of its objects or the light has changed. Leave this
+	/// off when meshes are deformed in place or renderers are disabled on active objects, since
+	/// neither is noticed.
+	/// </summary>
+	public bool skipStationaryRenderers = false;
+
+	// Last seen pose of each filter; index n belongs to index n of renderersInDirections.
+	List<Matrix4x4>[] posesInDirections;
+
+	Vector3 lastLightPosition;
+	float lastLightRange;
+	bool wasSkippingStationary;
 
 	[System.NonSerialized]
 	public List<MeshFilter>[] renderersInDirections;
@@ -68,9 +83,11 @@
 			childTriggers = new AdvancedLightDynamicTrigger[6];
 			renderersInDirections = new List<MeshFilter>[6];
 			requiresRender = new bool[6];
+			posesInDirections = new List<Matrix4x4>[6];
 			for(int i=0;i<6;i++)
 			{
 				renderersInDirections[i] = new List<MeshFilter>();
+				posesInDirections[i] = new List<Matrix4x4>();
 			}
 			CreateFrustumMesh();
 		}
@@ -97,6 +114,70 @@
 				}
 			}
 		}
+	}
+
+	void LateUpdate()
+	{
+		// Runs once more after the option is switched off, to flag the occupied faces again.
+		if(!skipStationaryRenderers && !wasSkippingStationary)
+		{
+			return;
+		}
+
+		Vector3 position = transform.position;
+		float range = parentLight.m_Range;
+		bool flagOccupied = !skipStationaryRenderers || position != lastLightPosition || range != lastLightRange;
+		if(flagOccupied)
+		{
+			lastLightPosition = position;
+			lastLightRange = range;
+		}
+		wasSkippingStationary = skipStationaryRenderers;
+
+		for(int i=0;i<6;i++)
+		{
+			bool posesChanged = UpdatePoses(i);
+			if(posesChanged || (flagOccupied && renderersInDirections[i].Count > 0))
+			{
+				requiresRender[i] = true;
+				AdvancedLightRenderer.Modified = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the stored poses of one face up to date and returns true if any of them changed.
+	/// </summary>
+	private bool UpdatePoses(int faceIndex)
+	{
+		List<MeshFilter> list = renderersInDirections[faceIndex];
+		List<Matrix4x4> poses = posesInDirections[faceIndex];
+		bool changed = false;
+		for(int i=list.Count-1;i>=0;i--)
+		{
+			// A destroyed object sends no trigger exit, so its entry is dropped here.
+			if(list[i] == null)
+			{
+				list.RemoveAt(i);
+				poses.RemoveAt(i);
+				changed = true;
+				continue;
+			}
+			// Stored only on a difference, so slow drift adds up until it is noticed.
+			Matrix4x4 pose = GetPose(list[i]);
+			if(pose != poses[i])
+			{
+				poses[i] = pose;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	private static Matrix4x4 GetPose(MeshFilter mf)
+	{
+		// The zero matrix stands for an inactive object, so switching it on or off is a change.
+		return mf.gameObject.activeInHierarchy ? mf.transform.localToWorldMatrix : Matrix4x4.zero;
 	}
 
 	public void CreateFrustumMesh()
@@ -173,6 +254,7 @@
 			if(!list.Contains(mf)) 
 			{
 				list.Add(mf);
+				posesInDirections[triggerIndex].Add(GetPose(mf));
 			}
 		}
 		requiresRender[triggerIndex] = true;
@@ -190,6 +272,7 @@
 			// found.
 			if(list.Contains(mf)) 
 			{
+				posesInDirections[triggerIndex].RemoveAt(list.IndexOf(mf));
 				list.Remove(mf);
 			}
 		}
@@ -221,6 +304,12 @@
 	{
 		for(int i=0;i<6;i++)
 		{
+			// LateUpdate flags the face again when something in it changes.
+			if(skipStationaryRenderers)
+			{
+				requiresRender[i] = false;
+				continue;
+			}
 			// Faces that emptied stop re-rendering; a face holding any renderer stays flagged
 			// after every call.
 			requiresRender[i] = renderersInDirections[i].Count > 0;
